The time stage screen can show stages for a block that is no longer running. If the rotation moves on before a block button is pressed, the header shows the group's new block above the old block's stages. The same mismatch can appear on returning, when another group happens to be showing the saved block. Closing the stage view by its header also leaves the selection saved, so the next visit reopens it. Stages should appear only while the selected block is current in its own group; otherwise the player should get a fresh block list with the selection forgotten.

The stage view is assembled from two sources that can disagree. ViewStageList passes selectScheduleGroupId to SetStageListBlock, which builds the header from the entry at blockNumber, the slot the group is in now. The stages below come from the block named by selectTimeBlockId, which was fixed when the player made the choice. Nothing compares the two. SetStageListBlock returns a bool, and ViewStageList drops it.

The simplest way to hit this is to wait. The block list adds a button for whichever block is current when the list is built, and its callback goes straight to ViewStageList. If the slot changes between building and pressing, the saved id probably names the old block, because the button is given that block's data and the list's comment says the ids are read from UserData.

Take group 1 with blocks 11, 12 and 13. The player opens the list while 11 is current and presses its button after the group has moved to 12. Today the header reads "▼ " plus the name of block 12, with block 12's remaining time, while the stages underneath belong to block 11. After the change, SetStageListBlock sees that 12 is not 11 and returns false before instantiating anything. ViewStageList then clears the two ids and shows a freshly built block list offering block 12.

ScreenStart has a check of its own, but it asks a weaker question. It looks for selectTimeBlockId in listViewBlockId, which is a flat list of block ids from every group, with no record of which group showed which block. Suppose block 12 is also used by group 2, the saved pair is block 12 in group 1, and group 1 has moved on to 13 while group 2 is showing 12. Contains(12) is true, so the stage view is restored with block 13 in the header and block 12's stages below. With the new lines the comparison is made inside group 1, 13 differs from 12, and the player lands on the block list.

This restore path matters in practice. The battle result screen resets to this screen, and the missing item dialog moves forward to it, so a player can easily arrive with ids saved some time ago. A battle lasting past a slot boundary is an ordinary event for a feature built on rotating slots.

The third symptom concerns a selection the player has already closed. BuckBlockList zeroes both ids before it shows the block list, but the header's own click callback only calls ViewBlockList. From the player's side both actions close the stage view, yet after the header click the ids stay at, say, 12 and 1, and the next ScreenStart opens the stages again if block 12 is still showing. Both routes have to forget the selection.

For the fix I want one place to decide whether a selection still holds, and SetStageListBlock is the natural one because it already works out the current block. I give it the selected block id as a second argument and let it refuse when the block it finds is a different one. The lookup of the block data moves ahead of Instantiate, so a refusal leaves no half-built header behind. ViewStageList finally uses the returned value.

I considered keeping the check in ScreenStart and turning the list into a map from group to block. That repairs the restore path but does nothing for the button press, so ViewStageList would need a second check anyway. It would also work from an answer computed slightly earlier than the header's, leaving a small gap at a slot boundary. With the comparison made where the header is built, the header and the stages cannot name different blocks when the view opens, and listViewBlockId has no purpose left, so it goes.

ScreenStart then becomes a plain choice. If both ids are set it calls ViewStageList, which either succeeds or falls back to the block list by itself; otherwise it calls ViewBlockList. This also means the block list is no longer built and immediately thrown away on a successful restore. I prefer the either-or form to building the list first, because a stale selection would otherwise build it twice, and if no group has an open block the notice about that would probably be raised twice as well.

The side menu back action needs care with the order. ScreenStart sets it to null, and I keep that line, now ahead of the choice. In ViewStageList I move the assignment of BuckBlockList below the check, so it is installed only when stages are really going to be shown. On the fallback path the block list therefore does not inherit a back action meant for the stage view.

Clearing the ids now happens in three situations: the back action, the header click and the stale selection. I put the two assignments into a small private method, ClearSelectBlock, rather than have the header call BuckBlockList. BuckBlockList also plays SE.CANCEL, and the header button may well have a sound of its own, so calling it could add an unwanted second one. The header click therefore sounds as it does now and only the saved ids differ. The block button component presumably writes the ids before running its callback, since the stage list depends on them, so clearing them inside the header's callback should stick; that is worth confirming in BattleBlockSelect.

A few edge cases follow from comparing block ids rather than slots. If a group lists the same block in two consecutive slots, the selection stays valid across the boundary, which is right because the stages are the same. SetStageListBlock can also return false for reasons other than a changed block, such as a group with no schedule entries. Today that gives stages with no header; after the change it gives the block list, which fits the rule that stages appear only for a current block. If just one of the two ids is set, ScreenStart shows the block list and leaves the ids alone, as it does now.

What this does not attempt is closing a stage view that is already open when its slot runs out. The header receives restTime, and whatever happens when it reaches zero probably belongs to the block button component. The check applies at the moment the view is opened, whether by a press or by a restore.

A test should control the server time and the schedule data. It should press a block button just after a slot change and expect the block list with both ids at zero, and restore block 12 of group 1 while only group 2 shows it and expect the same. It should restore a still-current selection and expect a header and stages for the same block with the back action set. Finally, it should click the header, run ScreenStart again and expect the block list.

@@ -30,12 +30,6 @@
 	[SerializeField] GameObject mStageContents;
 	[SerializeField] VerticalLayoutGroup mStageVerticalLayoutGroup;
 
-	/// <summary>
-	/// Block ids shown by the last block list build; ScreenStart uses them to check that a saved
-	/// selection is still in rotation.
-	/// </summary>
-	private List<int> listViewBlockId = new List<int>();
-
 	protected override IEnumerator ScreenStart()
 	{
 		ScreenManager.instance.IsTokkouView();
@@ -48,25 +42,20 @@
 		ScreenManager.instance.SetHeaderMenu(true);
 		UserData.instance.IsDialog = false;
 
-		ViewBlockList();
 		ScreenManager.instance.GetSideMenu().SetBackAction(null);
 
 		// 戻ってきた時選択してた画面表示
 		Debug.Log("UserData.instance.selectTimeBlockId:" + UserData.instance.selectTimeBlockId);
 		Debug.Log("UserData.instance.selectScheduleGroupId:" + UserData.instance.selectScheduleGroupId);
-		// A saved selection is restored only when both ids are set and the block is currently
-		// shown; otherwise both ids are cleared.
+		// A saved selection is tried only when both ids are set. ViewStageList checks that the
+		// block is still the current one of its group and falls back to the block list if not.
 		if (UserData.instance.selectTimeBlockId != 0 && UserData.instance.selectScheduleGroupId != 0)
 		{
-			if (listViewBlockId.Contains(UserData.instance.selectTimeBlockId))
-			{
-				ViewStageList();
-			}
-			else
-			{
-				UserData.instance.selectTimeBlockId = 0;
-				UserData.instance.selectScheduleGroupId = 0;
-			}
+			ViewStageList();
+		}
+		else
+		{
+			ViewBlockList();
 		}
 
 		yield break;
@@ -93,7 +82,6 @@
 		}
 
 		bool isExistBlock = false;
-		listViewBlockId.Clear();
 		foreach (var group_id in listGroupId)
 		{
 			// ローテブロック生成
@@ -172,12 +160,10 @@
 
 		{
 			GameObject instance = Utility.Instantiate (mBlock, mBlockContents.transform);
-			// The button is named after the schedule entry id, while listViewBlockId records the
-			// block id.
+			// The button is named after the schedule entry id, not the block id.
 			instance.name = string.Format("{0}", listSchedule[blockNumber].id);
 			var blockData = MasterData.instance.GetBattleBlockById(listSchedule[blockNumber].m_battle_block_id);
 			string blockName = blockData.name;
-			listViewBlockId.Add(blockData.id);
 			// Clicking it opens the stage list, which reads the selected ids from UserData.
 			instance.GetComponent<BattleBlockSelect>().SetBattleBlockSelect(blockData, "▶ " + blockName, () =>
 				{
@@ -190,10 +176,13 @@
 
 	/// <summary>
 	/// Uses the same rotation calculation as SetBlockListBlock. It builds the header shown above
-	/// the stage list instead: it is marked with a down arrow, its click returns to the block list,
-	/// and it does not record the block id.
-	/// </summary>
-	private bool SetStageListBlock(int group_id)
+	/// the stage list instead: it is marked with a down arrow, and its click forgets the selection
+	/// and returns to the block list. Nothing is built and false is returned when the group has no
+	/// current block, or when its current block is not block_id.
+	/// </summary>
+	/// <param name="group_id">Group identifier.</param>
+	/// <param name="block_id">Block whose stages are about to be listed.</param>
+	private bool SetStageListBlock(int group_id, int block_id)
 	{
 		var listSchedule = MasterData.instance.GetBattleScheduleListByGroupId(group_id);
 		Debug.Log("group_id:" + group_id);
@@ -243,11 +232,21 @@
 			blockCount, startTotalSecond, rotationSecond, rotationPassedSecond, blockNumber, open_second));
 
 		{
+			var blockData = MasterData.instance.GetBattleBlockById(listSchedule[blockNumber].m_battle_block_id);
+			// 選択後にローテが切り替わっていたらヘッダーは作らない
+			if (blockData.id != block_id)
+			{
+				return false;
+			}
+
 			GameObject instance = Utility.Instantiate (mBlock, mBlockContents.transform);
 			instance.name = string.Format("{0}", listSchedule[blockNumber].id);
-			var blockData = MasterData.instance.GetBattleBlockById(listSchedule[blockNumber].m_battle_block_id);
 			string blockName = blockData.name;
-			instance.GetComponent<BattleBlockSelect>().SetBattleBlockSelect(blockData, "▼ " + blockName, () =>{ViewBlockList();}, restTime, listSchedule[blockNumber].group_id);
+			instance.GetComponent<BattleBlockSelect>().SetBattleBlockSelect(blockData, "▼ " + blockName, () =>
+				{
+					ClearSelectBlock();
+					ViewBlockList();
+				}, restTime, listSchedule[blockNumber].group_id);
 		}
 
 		return true;
@@ -261,28 +260,48 @@
 	{
 		Debug.Log("BuckBlockList");
 		SoundManager.instance.playSe(SE.CANCEL);
+		ClearSelectBlock();
+		ViewBlockList();
+
+	}
+
+	/// <summary>
+	/// Forgets the saved block and group, so that no stage view is restored from them.
+	/// </summary>
+	private void ClearSelectBlock()
+	{
 		UserData.instance.selectTimeBlockId = 0;
 		UserData.instance.selectScheduleGroupId = 0;
-		ViewBlockList();
-
-	}
-
+	}
+
+	/// <summary>
+	/// Shows the stages of the selected block while it is the current block of the selected group.
+	/// Otherwise the selection is forgotten and the block list is shown.
+	/// </summary>
 	private void ViewStageList()
 	{
 		Debug.Log("ViewStageList");
-		// While stages are shown, the side menu back action is routed to BuckBlockList.
-		ScreenManager.instance.GetSideMenu().SetBackAction(BuckBlockList);
 
 		// Both containers are cleared, and the header for the selected block is rebuilt in the
 		// block container.
 		mBlockContents.transform.DestroyChildren();
 		mStageContents.transform.DestroyChildren();
 
-		// Requires selectTimeBlockId to name an existing block; that block's stages are listed by
-		// descending id.
+		// 選択したブロックがもう開催中でなければブロック一覧に戻す
+		if (SetStageListBlock(UserData.instance.selectScheduleGroupId, UserData.instance.selectTimeBlockId) == false)
+		{
+			ClearSelectBlock();
+			ViewBlockList();
+			return;
+		}
+
+		// While stages are shown, the side menu back action is routed to BuckBlockList.
+		ScreenManager.instance.GetSideMenu().SetBackAction(BuckBlockList);
+
+		// The header check above has matched selectTimeBlockId to the current block; that block's
+		// stages are listed by descending id.
 		var blockData = MasterData.instance.GetBattleBlockById(UserData.instance.selectTimeBlockId);
 		var areaData = MasterData.instance.GetBattleAreaById(blockData.areaId);
-		SetStageListBlock(UserData.instance.selectScheduleGroupId);
 
 
 		// ローテブロックID(ブロックのID)からローテブロック生成
